Every table leaves a free side empty about one time in five, and that chance is fixed in code. Level designers want to tune it per table prefab in the Inspector, from filling every free side to leaving the table bare, while tables left untouched keep behaving as they do today.

Today IsWalkable does two jobs: it looks up the nearest node in the grid graph and checks node.Walkable, and it also rolls Random.Range(0f, 1f) and only returns true when the roll is above the literal 0.2. Start calls it once per side, so the empty-side chance is baked into that one comparison. It can't be changed per table, and only a code change can give a tavern with fully seated tables or a sparse room with mostly bare ones.

I want a single public float on the component, clamped with a Range attribute from 0 to 1, that is the chance a free side stays empty. It defaults to 0.2 so that the roll and the random-number consumption are the same as now for every table nobody touches. I think Unity will probably fill in the initializer value for prefabs that were saved before the field existed, but that is still worth checking on one prefab. I'm keeping the roll inside IsWalkable rather than splitting it out, because Start calls it in four places and the per-side behaviour doesn't change.

The bounds need care. Unity's float Random.Range includes both ends, so a plain comparison against 0 would still leave a side empty on the rare roll of exactly 0. For that reason, a value of 0 or less skips the roll and fills every walkable side. At 1, no roll can be above 1, so the table stays bare. The header comment and the inline comment name the 80% figure or the 0.2 threshold, so they and the summary need to describe the field and its default instead. Existing callers that add the component and set the chair fields by reflection keep the default and keep today's behaviour.

Some examples. With the default, a roll of 0.1 leaves the side empty both today and afterwards, and a roll of 0.3 places a chair in both cases. With the field set to 0.5, that same 0.3 roll now leaves the side empty. With the field set to 0, a walkable side always gets its chair, even when the roll would have been 0. A test should pin down the 0 and 1 extremes on a fully walkable grid: four chairs at 0 and none at 1.

@@ -1,7 +1,8 @@
 /*
  * Places up to four chairs around a table when it starts. Each side is tested with IsWalkable,
  * which looks up the nearest A* grid node and also makes a random roll, so a side with free space
- * gets its chair only about 80% of the time. The four sides are rolled independently. On level 1
+ * gets its chair only about 80% of the time by default; emptySideChance sets how often a free side
+ * stays empty. The four sides are rolled independently. On level 1
  * every chair spawned shares one randomly chosen material.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject chairBottom;
 
     public float leftRightDistance = 1f;
+
+    // Chance that a free side is still left without a chair. 0 fills every free side, 1 leaves the table bare.
+    [Range(0f, 1f)]
+    public float emptySideChance = 0.2f;
 
     public Material[] materials;
 
@@ -54,14 +59,15 @@
 
     /// <summary>
     /// Returns true only when the nearest grid node to the position is walkable and the random roll
-    /// passes.
+    /// against emptySideChance passes.
     /// </summary>
     bool IsWalkable(Vector3 propPosition) {
         GridGraph gridGraph = AstarPath.active.data.gridGraph;
         GraphNode node = (gridGraph.GetNearest(propPosition).node);
         gridGraph.Scan();
-        // The roll passes only above 0.2, so a walkable spot yields true with an 80% chance.
-        if (node.Walkable && Random.Range(0f, 1f)>0.2f) {
+        // The roll passes only above emptySideChance, so with the default 0.2 a walkable spot yields true
+        // with an 80% chance. A chance of 0 skips the roll, so every walkable spot gets its chair.
+        if (node.Walkable && (emptySideChance <= 0f || Random.Range(0f, 1f)>emptySideChance)) {
             return true;
         }
         return false;
